The three card readers, ReadCardV1, ReadCardV2 and ReadCardV3, each carry their own full copy of the same walk through cards.ini. They differ only in the text encoding and in how they report a bad file. A correction to what counts as a complete card file has to be made three times, and a missed copy would make the versions disagree unnoticed. Keep the rule for a complete card file in one place. Each reader must behave as it does today: same encodings, null from the first version, same message box and returned table from the other two.

The three card readers do one job between them. Each opens cards.ini, compares the first line with "TTHIF", skips a second line, and goes through the rest looking for a line whose first field is "TTHIF" again. None of them takes anything out of the "C" records, and none of them writes to the table. What they produce is really a yes or a no about the file, dressed up as a DoipTable.

The real differences are small. ReadCardV1 and ReadCardV2 open the file with Encoding.ASCII and ReadCardV3 with Encoding.Unicode. ReadCardV1 answers a bad file with null, while the other two show the msbText39 message and hand the table back. Everything else, including the catch block that closes the reader, is the same text three times over, so nothing but discipline keeps the three versions agreeing on what a complete card file is.

The repetition goes further inside the two later readers. Each has three separate calls to the same message box: one after a wrong header, one after a missing trailer and one in the catch. Each of those is followed by return table, which is also what happens on success. The return value never depends on the outcome, so all of that branching decides only whether a message appears.

I want the yes-or-no question to stand on its own, as a private method that takes the encoding and returns a bool. I call it IsCardFileComplete. The encoding is the only input the three copies disagree on before they reach their verdict, so it is the only parameter needed. The table does not go in, because the check has no use for it, and leaving it out makes it plain from the signature that card contents go nowhere.

Each reader then keeps only its own policy. ReadCardV1 turns false into null and true into the table it was given. ReadCardV2 and ReadCardV3 show the message when the answer is false and return the table either way. The names, parameters and return types stay put, so IniReader's assignments of the form returnTable = ReadCardV2(returnTable) compile and receive what they receive now.

One alternative is to have ReadCardV2 and ReadCardV3 call ReadCardV1 and treat null as the signal for the message. That would need an encoding parameter on ReadCardV1, and it breaks down if a caller ever passes a null table, since success and failure would then look the same. A bool has no such ambiguity and reads better at the point of use.

Another option is to fold the message into the shared method behind a flag. I prefer not to, because a check that sometimes opens a dialog is harder to reuse and harder to test than one that only answers. The price is that the msbText39 call still stands twice, once in each of the later readers. Two single calls that each belong to a reader's own policy are cheap compared with six spread over two copies of a loop.

Inside the loop, the branch that does continue on "C" can go. A line whose first field is "C" cannot also have "TTHIF" as its first field, so falling through to the trailer comparison does nothing for it. A record such as C;12;TTHIF shows this: split on the semicolon its first field is "C", so today it is skipped, and without the branch the comparison fails and the flag stays false. The comment that explains the skipping has to change along with it, so that it says any line other than the trailer is passed over.

Take a file with the lines TTHIF, 3, C;12 and TTHIF. Under the present code ReadCardV1 passes the header, skips the 3, continues past the card record, sets result to true on the last line and returns the table. Under the new code the shared check takes the same steps and returns true, and ReadCardV1 returns the table. ReadCardV2 on the same file shows nothing and returns the table, both before and after.

Now drop the last line. The loop ends with result still false. Today ReadCardV1 returns null, and ReadCardV2 shows the message and returns the table. With the shared check the answer is false, which ReadCardV1 maps to null and ReadCardV2 maps to one message and the table. A wrong first line gives the same outcomes by the earlier exit, which closes the reader before it returns.

An empty file deserves care because it depends on an exception. ReadLine gives null there, the Equals call throws, and the general catch takes over. A missing file lands in the same catch, only with the reader still null, which is why the null test before Close has to stay. I keep that catch in the shared method as it is apart from its return value, which becomes false, so both cases remain failures and not crashes.

There is one shift in where code runs. The message calls for a wrong header and a missing trailer sit inside the try today, so if showing the message itself threw, the catch would try to show it a second time. Afterwards the call stands outside any try, and the first such exception goes straight up. A failure in the resource lookup would most likely hit the second attempt too, so I accept this as no practical change. The reader is already closed by then on every path, as it is now.

The comments need to keep pace. The file's opening comment says that each reader opens its own StreamReader and modifies the table, which stops being accurate for the card readers once they share the opening and closing, so it should say so. The remark in ReadCardV2 that the user cannot tell the failure cases apart still holds and moves next to the one remaining message. In ReadCardV3 the note about Encoding.Unicode being the only difference becomes literally visible in the code. The summaries on the three readers still describe what they do.

A test should pin the outcome per reader and not the shared check alone: a complete file, a wrong header, no trailer, an empty file and a missing file, each through all three versions with the matching encoding. For ReadCardV1 that means the same table instance or null; for the other two it means the same instance every time and exactly one message on failure. The methods are private and the message box is modal, so such a test probably has to go through the public reading path or stay a manual check. It is also worth confirming that cards.ini can be deleted after each failure, which shows that the reader has been closed.

@@ -3,7 +3,8 @@
  * into a DoipTable, one ".ini" file per section under DirName. Each file must start with a "TTHIF"
  * header line and end with a "TTHIF" trailer line; data lines are semicolon-separated records
  * tagged by their first field. Each reader opens its own StreamReader, modifies the table passed
- * in, and closes the reader on every exit path. On failure, ReadClockV1 and ReadCardV1 return
+ * in, and closes the reader on every exit path; the card readers share one file check that opens
+ * and closes it for them, and leave the table alone. On failure, ReadClockV1 and ReadCardV1 return
  * null, ReadUserFile rethrows, and most other readers show a message box and return the table with
  * whatever they had already added.
  */
@@ -367,37 +368,40 @@
         /// </summary>
         private DoipTable ReadCardV1(DoipTable table)
         {
+            return IsCardFileComplete(Encoding.ASCII) ? table : null;
+        }
+
+        /// <summary>
+        /// The structure check shared by all card readers: opens cards.ini with the given encoding
+        /// and looks for the header, a version line and the trailer. Returns false when the header
+        /// is wrong, the trailer is missing or the file cannot be read. How a failure is reported
+        /// is left to the calling reader.
+        /// </summary>
+        private bool IsCardFileComplete(Encoding encoding)
+        {
             StreamReader streamReader = null;
             try
             {
-                streamReader = new StreamReader(DirName + "\\cards.ini", Encoding.ASCII);
+                streamReader = new StreamReader(DirName + "\\cards.ini", encoding);
                 if (!streamReader.ReadLine().Equals("TTHIF"))
                 {
                     streamReader.Close();
-                    return null;
+                    return false;
                 }
                 streamReader.ReadLine();
                 bool result = false;
                 while (!streamReader.EndOfStream)
                 {
                     string[] array = streamReader.ReadLine().Split(';');
-                    // Card records are passed over without being parsed, so their contents never
-                    // reach the table.
-                    if (array[0].Equals("C"))
-                    {
-                        continue;
-                    }
+                    // Only the trailer matters here; "C" records and any other lines are passed
+                    // over without being parsed.
                     if (array[0].Equals("TTHIF"))
                     {
                         result = true;
                     }
                 }
                 streamReader.Close();
-                if (!result)
-                {
-                    return null;
-                }
-                return table;
+                return result;
             }
             catch (Exception)
             {
@@ -405,7 +409,7 @@
                 {
                     streamReader.Close();
                 }
-                return null;
+                return false;
             }
         }
 
@@ -415,49 +419,13 @@
         /// </summary>
         private DoipTable ReadCardV2(DoipTable table)
         {
-            StreamReader streamReader = null;
-            try
-            {
-                streamReader = new StreamReader(DirName + "\\cards.ini", Encoding.ASCII);
-                if (!streamReader.ReadLine().Equals("TTHIF"))
-                {
-                    streamReader.Close();
-                    MessageBox.Show(RsmText.GetString("msbText39"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-                    // The same message is shown for a wrong header, a missing trailer and an
-                    // exception, so the user cannot tell these cases apart.
-                    return table;
-                }
-                streamReader.ReadLine();
-                bool result = false;
-                while (!streamReader.EndOfStream)
-                {
-                    string[] array = streamReader.ReadLine().Split(';');
-                    if (array[0].Equals("C"))
-                    {
-                        continue;
-                    }
-                    if (array[0].Equals("TTHIF"))
-                    {
-                        result = true;
-                    }
-                }
-                streamReader.Close();
-                if (!result)
-                {
-                    MessageBox.Show(RsmText.GetString("msbText39"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-                    return table;
-                }
-                return table;
-            }
-            catch (Exception)
-            {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                }
+            if (!IsCardFileComplete(Encoding.ASCII))
+            {
+                // The same message is shown for a wrong header, a missing trailer and an
+                // exception, so the user cannot tell these cases apart.
                 MessageBox.Show(RsmText.GetString("msbText39"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-                return table;
-            }
+            }
+            return table;
         }
 
         /// <summary>
@@ -465,49 +433,12 @@
         /// </summary>
         private DoipTable ReadCardV3(DoipTable table)
         {
-            StreamReader streamReader = null;
-            try
-            {
-                // Encoding.Unicode is the only difference from ReadCardV2; a card file with the
-                // wrong encoding fails the header comparison and brings up the error message.
-                streamReader = new StreamReader(DirName + "\\cards.ini", Encoding.Unicode);
-                if (!streamReader.ReadLine().Equals("TTHIF"))
-                {
-                    streamReader.Close();
-                    MessageBox.Show(RsmText.GetString("msbText39"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-                    return table;
-                }
-                streamReader.ReadLine();
-                bool result = false;
-                while (!streamReader.EndOfStream)
-                {
-                    string[] array = streamReader.ReadLine().Split(';');
-                    if (array[0].Equals("C"))
-                    {
-                        continue;
-                    }
-                    if (array[0].Equals("TTHIF"))
-                    {
-                        result = true;
-                    }
-                }
-                streamReader.Close();
-                if (!result)
-                {
-                    MessageBox.Show(RsmText.GetString("msbText39"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-                    return table;
-                }
-                return table;
-            }
-            catch (Exception)
-            {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                }
+            // Encoding.Unicode is the only difference from ReadCardV2.
+            if (!IsCardFileComplete(Encoding.Unicode))
+            {
                 MessageBox.Show(RsmText.GetString("msbText39"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-                return table;
-            }
+            }
+            return table;
         }
 
         /// <summary>
